The portal extent update writes an envelope's raw coordinates into a web map or web app extent and never looks at the spatial reference that extent declares. If the envelope is in geographic degrees and the item is stored in Web Mercator, the portal receives degree values labelled as metres, and the map opens on a tiny area near 0,0. Extents should be written in the coordinate system the item itself declares. When no conversion is possible, the update should be reported as failed rather than storing wrong numbers. Items or envelopes without a spatial reference should keep working as they do now.

UpdateAnExtentAsync reads an item's JSON through GetItemData and picks the extent token by item kind: initialState.viewpoint.targetGeometry for a web map, map.mapOptions.extent for a web app, and initialExtent for anything else. It then copies XMin, YMin, XMax and YMax from the Envelope it was given straight into that token. The comment above those four assignments says it openly: the envelope values go in as they are, and any spatial reference already stored with the target extent is left alone. The method even builds a 4326 SpatialReference at the top and never uses it. So converting the extent was probably always intended and never done.

The envelopes come from GeodataLibrary.GetAllEnvelopesAsync, and their coordinate system depends on the project layers, which I cannot assume. A saved web map almost always stores its viewpoint geometry with a spatialReference object such as wkid 102100 with latestWkid 3857. Whenever the layers' coordinate system differs from the item's, the numbers we write mean something else once the item labels them. Nothing fails at the HTTP level. UpdateItem returns success, UpdateSeparateExtentsAsync counts the update, and SynchronizeUpdateContentAsync reports "Content synchronized." while the map or searcher opens on the wrong place. That silent wrong result is why this is worth fixing here rather than in the callers.

My plan is to read the well-known id from the target extent's spatialReference, project the envelope into it, and write the projected bounds. I am choosing this over the other route the code hints at, which is to overwrite the stored spatialReference with the envelope's own. Rewriting the item's declared coordinate system would change what the web map is saved in and could clash with its basemap's tiling scheme. Keeping the item's system and converting our numbers touches only the four values we already own. The spatialReference object in the JSON stays exactly as stored.

Reading the wkid needs a little care. The ids are plain integers under "wkid", and some items carry only "latestWkid". I want a small helper that looks at "wkid" first and then "latestWkid", and accepts a value only when its token type is Integer. A JSON null or a string then counts as missing, which matters because a null JValue is not a C# null, so a plain ?? would not fall through to latestWkid. The helper returns 0 when the extent has no usable spatialReference. I treat 0 as "the item declares nothing", and in that case I keep the present behaviour and write the raw values.

A second helper does the conversion. It hands the envelope back unchanged when the wkid is 0, when the envelope has no SpatialReference of its own, or when the envelope's Wkid already equals the target wkid. Otherwise it builds the target reference with SpatialReferenceBuilder.CreateSpatialReference and calls GeometryEngine.Instance.Project. It then takes the result's Extent, which gives the bounding envelope in the target system even if the projected shape is no longer axis-aligned. If that extent is null or empty, the helper logs a warning and returns null. UpdateAnExtentAsync then returns false without posting anything. Refusing the update is the point of the change: silently falling back to raw numbers would recreate the bug. The caller already treats false as a failed item, so a failed searcher web app conversion makes UpdateSeparateExtentsAsync report false. The searcher web map result is still logged only and not counted, and I leave that as it is.

Building a SpatialReference outside QueuedTask.Run is already done in this method, and GeometryEngine is meant to be usable from any thread, so I do not move the projection onto the MCT. There is a corner case around 102100 and 3857. They describe the same system, and the envelope may report one while the item stores the other. The equality check might then miss, but projecting between equivalent systems is effectively the identity, so the numbers stay correct.

A worked example shows the difference. Take a web map whose targetGeometry declares wkid 102100, and an envelope in 4326 whose XMin is 150.0. Today the JSON ends up with xmin 150.0 labelled as Web Mercator metres, which is a sliver 150 metres east of the prime meridian. With the change, the envelope is projected first, and xmin becomes about 6378137 × 150 × π/180, roughly 16697923.6. That is the easting the item expects. The y values change the same way through the Mercator formula.

Second example: a web app whose map.mapOptions.extent has no spatialReference. The helper returns 0, the envelope comes back unchanged, and the same four raw values are written as today. The same happens when the envelope itself has a null SpatialReference, because there is nothing to project from. A null envelope still makes the method return false, through the null check when the target declares no wkid or through an exception inside the try otherwise, just as it fails now when XMin is read.

Several comments become false or incomplete and need mending. The file header describes the final step as rewriting web map and web app extents, and it should say those extents are converted to each item's stored spatial reference. UpdateSeparateExtentsAsync's opening comment should note that the conversion happens per item inside UpdateAnExtentAsync. UpdateAnExtentAsync's empty extentWmas param tag should say what the envelope is and that it may be in any spatial reference. The method's leading comment should add the new failure case. The comment over the four assignments is replaced by one that describes the projection and its fallbacks.

No signatures change. UpdateAnExtentAsync keeps its parameters, and the two new helpers are private statics placed right after it. Nothing in SynchronizeUpdateContentAsync or UpdateSeparateExtentsAsync has to change in code. The only visible difference for callers is that items declaring a different spatial reference now get correct numbers. When projection is impossible, the update fails instead of silently succeeding with wrong values. GeometryEngine and SpatialReferenceBuilder are in ArcGIS.Core.Geometry, which the file already imports, and JTokenType comes from Newtonsoft.Json.Linq, also already imported.

A test should pin several things. A web map JSON declaring wkid 102100 with a 4326 envelope must receive projected bounds, not the degree values. A target with only latestWkid must be honoured the same way. A target with no spatialReference, or an envelope with no SpatialReference, must receive the raw values unchanged. An envelope already in the target's wkid must be written unchanged. The stored spatialReference object must come back identical after the update.

One more case is worth checking in that test: a spatialReference that holds only a "wkt" string and no ids. My helper returns 0 for it, so the values are written raw. That matches today's behaviour and avoids guessing at text definitions. Handling WKT could come later if such items turn up.

@@ -3,7 +3,8 @@
  * items consistent with it. SynchronizeUpdateContentAsync runs a fixed chain of steps: build an
  * edits JSON, write it to the workspace, upload it, apply the edits to the feature service,
  * compute extents, update the service definition, and finally rewrite web map and web app extents
- * through UpdateSeparateExtentsAsync and UpdateAnExtentAsync. Each step either feeds the next or
+ * through UpdateSeparateExtentsAsync and UpdateAnExtentAsync, which convert each envelope into the
+ * spatial reference stored with the item's extent. Each step either feeds the next or
  * stops the chain with a (false, message) tuple. The other methods read or rewrite item JSON on
  * the portal: they find or create a folder, check for a signed-in user, read project ids from a
  * dashboard's Arcade list expression, and rewrite dashboard chart colours and that project list.
@@ -523,7 +524,8 @@
         {
             // Writes the dashboard extent into the projects web map, and the searcher extent into
             // both the searcher web app and the searcher web map. The three updates run one after
-            // another.
+            // another. Each envelope is converted to the target item's own spatial reference
+            // inside UpdateAnExtentAsync.
             MainModule.Log.Info("...Update Seperate Extents Async...");
             bool bResult = false;
             cp.Value += 1;
@@ -718,7 +720,8 @@
         ///// Updates the web map or web app extent to agree with AOI captured from the publishing tools.
         ///// </summary>
         ///// <param name="type">ItemType as either webmap or webapp</param>
-        ///// <param name="extentWmas"></param>
+        ///// <param name="extentWmas">Extent to write. It may be in any spatial reference; it is projected into the
+        ///// spatial reference declared by the item's extent before it is written.</param>
         ///// <param name="portal"></param>
         ///// <param name="user"></param>
         ///// <param name="itemId"></param>
@@ -726,8 +729,9 @@
         internal static async Task<bool> UpdateAnExtentAsync(ItemType type, Envelope extentWmas, ArcGISPortal portal, string user, string itemId, CancelableProgressor cp, ILog log)
         {
             // Reads an item's JSON, overwrites the four bounds of its extent with the given
-            // envelope, and posts the JSON back. It returns true only if that update succeeds, and
-            // false on empty data, an unsuccessful update or any exception.
+            // envelope converted into the spatial reference stored with that extent, and posts the
+            // JSON back. It returns true only if that update succeeds, and false on empty data, an
+            // envelope that cannot be converted, an unsuccessful update or any exception.
             string destToken;
             try
             {
@@ -772,13 +776,23 @@
                 }
 
 
-                // Only the four coordinates are written. The envelope values go in as they are,
-                // and any spatial reference already stored with the target extent is left
-                // untouched.
-                targetExtent["xmin"] = extentWmas.XMin;
-                targetExtent["ymin"] = extentWmas.YMin;
-                targetExtent["xmax"] = extentWmas.XMax;
-                targetExtent["ymax"] = extentWmas.YMax;
+                // Only the four coordinates are written. The envelope is first projected into the
+                // spatial reference stored with the target extent, so the numbers match the units
+                // the item declares. When the target declares no spatial reference, or the
+                // envelope has none, the values go in as they are. The stored spatial reference
+                // itself is left untouched. If the projection gives no usable envelope, nothing is
+                // posted and false is returned.
+                int targetWkid = GetExtentWkid(targetExtent);
+                Envelope extentToWrite = ProjectExtentToWkid(extentWmas, targetWkid, log);
+                if (extentToWrite == null)
+                {
+                    return false;
+                }
+
+                targetExtent["xmin"] = extentToWrite.XMin;
+                targetExtent["ymin"] = extentToWrite.YMin;
+                targetExtent["xmax"] = extentToWrite.XMax;
+                targetExtent["ymax"] = extentToWrite.YMax;
 
                 // The complete modified item JSON is sent as the "text" field, replacing the
                 // item's stored data.
@@ -801,6 +815,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the well-known id of the spatial reference stored with an item's extent JSON.
+        /// "wkid" is preferred and "latestWkid" is used when only that is present. It returns 0
+        /// when the extent carries no usable integer id.
+        /// </summary>
+        private static int GetExtentWkid(JToken targetExtent)
+        {
+            JToken spatialRef = targetExtent["spatialReference"];
+            if (spatialRef == null || spatialRef.Type != JTokenType.Object)
+            {
+                return 0;
+            }
+
+            foreach (string key in new[] { "wkid", "latestWkid" })
+            {
+                JToken value = spatialRef[key];
+                if (value != null && value.Type == JTokenType.Integer)
+                {
+                    return value.Value<int>();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the envelope expressed in the spatial reference with the given wkid. The
+        /// envelope is returned as it is when the wkid is 0, when the envelope has no spatial
+        /// reference, or when it already uses that wkid. It returns null when the projection
+        /// gives no usable envelope.
+        /// </summary>
+        private static Envelope ProjectExtentToWkid(Envelope extent, int wkid, ILog log)
+        {
+            if (wkid == 0 || extent.SpatialReference == null || extent.SpatialReference.Wkid == wkid)
+            {
+                return extent;
+            }
+
+            SpatialReference targetSref = SpatialReferenceBuilder.CreateSpatialReference(wkid);
+            Geometry projected = GeometryEngine.Instance.Project(extent, targetSref);
+            Envelope projectedExtent = projected?.Extent;
+            if (projectedExtent == null || projectedExtent.IsEmpty)
+            {
+                log.Warn($"Could not project the extent from wkid {extent.SpatialReference.Wkid} to wkid {wkid}.");
+                return null;
+            }
+
+            log.Debug($"Projected the extent from wkid {extent.SpatialReference.Wkid} to wkid {wkid}.");
+            return projectedExtent;
+        }
+
         /// <summary>
         /// Sets the same three chart colour arrays as UpdateDashboardItemDataAsync but leaves the
         /// Arcade project list alone. It returns the modified template, or an empty JObject if an
